The command host can tap an object or drag across several, but the mouse is always released straight away: a tap holds it for a single frame. There is no way to script a long press on one spot, such as keeping a finger on a character or a piece of furniture for a second. Scripts need a command that presses on an object, keeps it down for a given number of seconds and then releases it.

Today `Commands.Run` offers `tap` and `drag`, and both go through `Drag`. `Drag` sets the mouse down over the first object, steps one frame, glides to each next object over ten frames, then releases and steps twice. With a single name the mouse is down for exactly one frame. `wait` only steps frames and never touches the pointer. So nothing in the command set can keep the pointer pressed in one place for a chosen time, and long-press behaviour can't be scripted. A line like `hold Anna 1` falls to the default branch and prints "Unknown command hold".

I want a `hold NAME SECONDS` command. Passing a duration to `tap` would also work, but `tap` is a thin alias for a one-name `Drag`, and the tests call `Drag` with one name directly. Changing that path risks changing what those calls do. A separate `Hold` method keeps `Drag` exactly as it is and reads plainly in a script. `Hold` finds the point with `ScreenPoint`, so a missing object gives the usual "No object ..." ArgumentException before anything is pressed, and `Main` prints it. The seconds are parsed with `CultureInfo.InvariantCulture`, as `wait` and `pinch` already do.

`Hold` and `Wait` need the same count of frames for a number of seconds. Rather than copy the `Math.Round(seconds / Engine.FrameStep)` expression, I move it into a small helper that returns the same double. `Wait` then compares its int counter against that double exactly as before, so its behaviour does not change.

Inside the hold loop I call `Engine.SetMouse(position, true)` on every frame instead of relying on the pressed state to persist across `Engine.Step`. That mirrors how `Drag` feeds the pointer each frame, and it does not depend on how `Engine` keeps input between frames, which probably persists but is better not assumed. The release copies `Drag`: set the mouse up at the same spot, then step twice, so whatever reacts to the release has a frame to settle.

Edge cases: zero seconds gives one pressed frame, the same as a tap. A negative duration rounds to a non-positive frame count, so the loop never runs and it also acts as a tap. If the seconds argument is missing, the command fails on `words[2]` the same way the other commands fail on a missing `words[1]`; I keep that consistent rather than adding special handling. For `hold Anna 1`, if `Engine.FrameStep` is a thirtieth of a second (the host runs 30 frames a second), the pointer is down for the first frame plus 30 more, then released over two steps. For `hold Safe 0.5` that is 1 plus 15 pressed frames.

A test should check two things. A hold shorter than the game's long-press threshold behaves like a tap. A longer hold triggers whatever the long-press reaction is, with the pointer ending released.

@@ -38,6 +38,7 @@
         {
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
             case "tap": Drag(new[] { words[1] }); return "";
+            case "hold": Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); return "";
             case "drag": Drag(words.Skip(1).ToArray()); return "";
             case "pinch": Pinch(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
             case "button": return Button(words[1]);
@@ -53,7 +54,32 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Engine.FrameStep); i++) Engine.Step();
+        for (int i = 0; i < Frames(seconds); i++) Engine.Step();
+    }
+
+    /// <summary>The number of frames the given seconds last, rounded to the nearest.</summary>
+    static double Frames(float seconds)
+    {
+        return Math.Round(seconds / Engine.FrameStep);
+    }
+
+    /// <summary>
+    /// Presses the mouse over the object, keeps it pressed there for the given seconds, releases it.
+    /// No seconds (or fewer than a frame) is a tap.
+    /// </summary>
+    public static void Hold(string name, float seconds)
+    {
+        Vector3 position = ScreenPoint(name);
+        Engine.SetMouse(position, true);
+        Engine.Step();
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            Engine.SetMouse(position, true);
+            Engine.Step();
+        }
+        Engine.SetMouse(position, false);
+        Engine.Step();
+        Engine.Step();
     }
 
     /// <summary>Presses the mouse over the first object, holds it over each next one, releases it.</summary>
